Saving progress is fragile in two ways. Every write to the overall game row updates row 1 and quietly does nothing when that row is missing, for example when a write runs on a database that was never seeded. A coin total or settings change is then lost without any error. Buying a booster also saves the new count and the coin total as two separate statements. If the coin value cannot be parsed, the count is kept but the coins are not. Each save should land completely or not at all, and it should land even when its seed row is missing.

Today every write method except `UpdateLevelInfo` opens its own connection and runs one or two `UPDATE` statements against rows that only `CreateDatabase` puts there. `UpdateCoins`, `UpdateLevelAndCoins` and `UpdateSettings` each address `tblGame` with `WHERE Id = 1`. The header comment already admits the consequence: an `UPDATE` on a missing row changes nothing. Nothing reports it, so a caller that saves coins or settings before the row exists loses the value silently. `UpdatePowerInfo` has the same blind spot for `tblPower`, since it updates `WHERE PowerId = ?` on a row that `CreateDatabase` may not have inserted yet.

The second weakness is in the booster purchase path. For column 2, `UpdatePowerInfo` first runs the `Count` update and only then evaluates `Convert.ToInt32(coins)` as the argument of the second `Execute`. Take the call `UpdatePowerInfo(1, 2, "3", "abc")`. The count of booster 1 is written as 3, then `FormatException` is thrown and the coin total stays at its old value. The buy screen passes the current total as a string, so the two values belong together. A failure in the middle leaves the saved state inconsistent: the player holds the booster but still has the coins. The same split would happen if the process died between the two statements, because each `Execute` commits on its own.

I want one rule for all writes. Each one runs inside a single transaction on its connection. Before its `UPDATE`, it inserts the seed row it is about to change if that row is missing. sqlite-net already offers `RunInTransaction`, which commits when the action returns and rolls back and rethrows when it throws. So I only need a small private wrapper that opens the connection as `Open` does and runs the work inside that call. Each public write keeps its signature, so every caller keeps compiling and gets the same results when the rows exist.

For seeding I split out the two checks that `CreateDatabase` already makes. One inserts row 1 of `tblGame` with `LevelNumber = 1` and `TotalCoins = StartCoins` when `Find<tblGame>(1)` returns null. The other inserts a `tblPower` row with just its `PowerId`, so `Count` and `IsActive` start at 0, when `Find<tblPower>` returns null. `CreateDatabase` then calls the same two helpers, inside one transaction, after creating the tables. A lazily seeded row is therefore exactly the row a normal start would have produced, and both seeding paths cannot drift apart later.

I considered making the updates check the affected-row count that `Execute` returns and throw when it is zero. That would make the loss visible, but callers like `MainPage`, which save coins after a level, would then crash instead of saving. Seeding gives the state the game expects anyway. I also considered a raw `INSERT OR IGNORE` statement, but that would restate the column defaults in SQL next to the object initialiser in `CreateDatabase`. Reusing `Insert` with the mapped types keeps one definition.

The booster helper needs a bound. `CreateDatabase` seeds `PowerId` 0 to `PowerRows - 1`, and today an `UpdatePowerInfo` call with any other id simply changes no booster row. If the helper created rows for arbitrary ids, a stray id such as 9 would start showing up in `ReadPowerInfo`, and `MainPage` probably iterates that list when it loads boosters. So the helper only inserts when `0 <= powerId < PowerRows`. For other ids the booster update keeps its present no-op behaviour.

In `UpdatePowerInfo` I also move both conversions ahead of any database work. Inside the transaction a late `FormatException` would already roll back. Converting first is still clearer, and it means a bad value never opens a connection at all. The exception type stays `FormatException`, as the existing comment promises. A column other than 2 or 4 still writes nothing. It now skips opening the connection too, which no caller can observe beyond the database folder not being touched on that call.

The reads stay as they are. The header comment says `ReadGameInfo` returns null until `CreateDatabase` has inserted row 1, and reads are the natural place to learn whether the database was seeded. Seeding from a read would hide that, and would change what callers get today. After any write to `tblGame`, though, the row exists, so a later read returns it.

The tables themselves are still created only by `CreateDatabase`. If it never ran, the `Find` in a helper fails with sqlite-net's "no such table" error instead of the `UPDATE` failing. That error is loud either way, so I leave table creation where it is. Calling `CreateTable` on every write would add schema checks to each save for a case that already fails visibly. The header comment has to change: its sentence about updates on a missing row changing nothing would become false. I reword it to say that writes are transactional, that they seed the row they update, and that the tables still come from `CreateDatabase`.

Consider `UpdateCoins(250)` on a database whose `tblGame` is empty. Today nothing changes and `ReadGameInfo` still returns null. With the new lines, row 1 is inserted with level 1 and 100 coins and then updated, so `ReadGameInfo` returns `TotalCoins` 250 and `LevelNumber` 1. Likewise `UpdateSettings(1, 0, 1)` on an empty table now leaves a row with the seeded level and coins plus `Effects` 1, `Music` 0 and `Rate` 1. For `UpdatePowerInfo(1, 2, "3", "abc")`, the conversion of "abc" throws before the transaction begins, so `Count` of booster 1 and the coin total both keep their old values.

On an already seeded database, the path the game takes after `CreateDatabase`, each write now does one or two extra primary-key lookups before its update and wraps its statements in a transaction. The outcome is the same as today. `UpdatePowerInfo(1, 2, "1", "90")` still leaves `Count` 1 for booster 1 and `TotalCoins` 90, which matches what the booster tests read back through `ReadPowerInfo`.

`CreateDatabase` keeps its guarantees. Existing rows and the coins already earned are left alone because the helpers only insert on a null `Find`. Running the seeding in one transaction also means a start that is interrupted half way leaves either all seed rows or none. `UpdateLevelInfo` is a single `InsertOrReplace` that creates its row by itself, so it needs neither seeding nor the wrapper, and I leave it untouched.

Tests should pin down a few things. `UpdateCoins`, `UpdateLevelAndCoins` and `UpdateSettings` on an emptied `tblGame` must leave a row with the written values and the seeded defaults for the rest. `UpdatePowerInfo` with column 2, a valid count and a non-numeric coin string must throw `FormatException` and leave both `Count` and `TotalCoins` unchanged. `UpdatePowerInfo` with column 2 on a missing booster row inside the seeded range must create and update it. An id outside that range must still not appear in `ReadPowerInfo`.

@@ -2,8 +2,10 @@
  * Persists progress in a SQLite file through sqlite-net. Each method opens its own connection from
  * DbPath, does one read or write, and disposes it, so no connection is shared between calls.
  * CreateDatabase must run before the reads, since ReadGameInfo returns null until it has inserted
- * row 1. Every write to tblGame addresses that one row with Id = 1, and an UPDATE on a missing row
- * changes nothing.
+ * row 1. Every write to tblGame addresses that one row with Id = 1. Each write runs in one
+ * transaction and first inserts the seed row it updates when that row is missing, so an update is
+ * neither lost on a missing row nor left half saved. The tables themselves still come only from
+ * CreateDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
         }
 
         /// <summary>
+        /// Runs one write on its own connection inside a transaction, so either every statement of
+        /// it is saved or, when one throws, none is and the exception reaches the caller.
+        /// </summary>
+        void Write(Action<SQLiteConnection> work)
+        {
+            using (SQLiteConnection db = Open())
+            {
+                db.RunInTransaction(() => work(db));
+            }
+        }
+
+        /// <summary>
+        /// Inserts row 1 of tblGame with the first level and the starting coins when it is missing,
+        /// so the UPDATE that follows has a row to change. An existing row is left as it is.
+        /// </summary>
+        void EnsureGameRow(SQLiteConnection db)
+        {
+            if (db.Find<tblGame>(1) == null)
+            {
+                db.Insert(new tblGame { Id = 1, LevelNumber = 1, TotalCoins = StartCoins });
+            }
+        }
+
+        /// <summary>
+        /// Inserts the booster row with Count and IsActive at 0 when it is missing. Only the ids
+        /// CreateDatabase seeds, 0 to PowerRows - 1, are created; any other id is left alone.
+        /// </summary>
+        void EnsurePowerRow(SQLiteConnection db, int powerId)
+        {
+            if (powerId >= 0 && powerId < PowerRows && db.Find<tblPower>(powerId) == null)
+            {
+                db.Insert(new tblPower { PowerId = powerId });
+            }
+        }
+
+        /// <summary>
         /// Creates the tables when missing and seeds the first level, the starting coins and the
         /// booster rows.
         /// </summary>
@@ -57,21 +95,19 @@
                 db.CreateTable<tblStar>();
                 db.CreateTable<tblPower>();
                 db.CreateTable<tblGame>();
-                // Find returns null for a missing key, so rows that already exist, with the coins
-                // already earned, are left as they are on every later start.
-                if (db.Find<tblGame>(1) == null)
+                // The seed rows go in one transaction. Find returns null for a missing key, so rows
+                // that already exist, with the coins already earned, are left as they are on every
+                // later start.
+                db.RunInTransaction(() =>
                 {
-                    db.Insert(new tblGame { Id = 1, LevelNumber = 1, TotalCoins = StartCoins });
-                }
-                // Seeds PowerId 0 to 5: one row per booster plus the row kept for the coin total.
-                // Each new row starts with Count and IsActive at 0.
-                for (int i = 0; i < PowerRows; i++)
-                {
-                    if (db.Find<tblPower>(i) == null)
+                    EnsureGameRow(db);
+                    // Seeds PowerId 0 to 5: one row per booster plus the row kept for the coin
+                    // total. Each new row starts with Count and IsActive at 0.
+                    for (int i = 0; i < PowerRows; i++)
                     {
-                        db.Insert(new tblPower { PowerId = i });
+                        EnsurePowerRow(db, i);
                     }
-                }
+                });
             }
         }
 
@@ -127,45 +163,59 @@
         /// </summary>
         public void UpdatePowerInfo(int powerId, int column, string value, string coins)
         {
-            using (SQLiteConnection db = Open())
-            {
-                // Any column other than 2 or 4 writes nothing. The values arrive as strings and go
-                // through Convert.ToInt32, so a non-numeric one throws FormatException.
-                switch (column)
-                {
-                    case 2:
-                        db.Execute("UPDATE tblPower SET Count = ? WHERE PowerId = ?", Convert.ToInt32(value), powerId);
-                        db.Execute("UPDATE tblGame SET TotalCoins = ? WHERE Id = 1", Convert.ToInt32(coins));
-                        break;
-                    case 4:
-                        db.Execute("UPDATE tblPower SET IsActive = ? WHERE PowerId = ?", Convert.ToInt32(value), powerId);
-                        break;
-                }
+            // Any column other than 2 or 4 writes nothing. The values arrive as strings and go
+            // through Convert.ToInt32, so a non-numeric one throws FormatException. They are
+            // converted before anything is written, so a bad coin total leaves the count unsaved
+            // as well.
+            switch (column)
+            {
+                case 2:
+                    int count = Convert.ToInt32(value);
+                    int total = Convert.ToInt32(coins);
+                    Write(db =>
+                    {
+                        EnsurePowerRow(db, powerId);
+                        EnsureGameRow(db);
+                        db.Execute("UPDATE tblPower SET Count = ? WHERE PowerId = ?", count, powerId);
+                        db.Execute("UPDATE tblGame SET TotalCoins = ? WHERE Id = 1", total);
+                    });
+                    break;
+                case 4:
+                    int active = Convert.ToInt32(value);
+                    Write(db =>
+                    {
+                        EnsurePowerRow(db, powerId);
+                        db.Execute("UPDATE tblPower SET IsActive = ? WHERE PowerId = ?", active, powerId);
+                    });
+                    break;
             }
         }
 
         public void UpdateCoins(int coins)
         {
-            using (SQLiteConnection db = Open())
-            {
+            Write(db =>
+            {
+                EnsureGameRow(db);
                 db.Execute("UPDATE tblGame SET TotalCoins = ? WHERE Id = 1", coins);
-            }
+            });
         }
 
         public void UpdateLevelAndCoins(int levelNumber, int coins)
         {
-            using (SQLiteConnection db = Open())
-            {
+            Write(db =>
+            {
+                EnsureGameRow(db);
                 db.Execute("UPDATE tblGame SET LevelNumber = ?, TotalCoins = ? WHERE Id = 1", levelNumber, coins);
-            }
+            });
         }
 
         public void UpdateSettings(int effects, int music, int rate)
         {
-            using (SQLiteConnection db = Open())
-            {
+            Write(db =>
+            {
+                EnsureGameRow(db);
                 db.Execute("UPDATE tblGame SET Effects = ?, Music = ?, Rate = ? WHERE Id = 1", effects, music, rate);
-            }
+            });
         }
     }
 }
